A RoundButton with IsMouseClickVisible set to false is meant to be transparent to mouse clicks, but only the press gets through. The left-button release still goes to the normal button handling, which marks it as handled, so a parent element sees a mouse-down with no matching mouse-up. Anything a parent starts on press, such as a drag or a selection, may never finish.

A left press that the button lets through should have its release reach the parents too, even if the property changes in between. Ordinary clicks, keyboard activation and presses the button has already taken must work as before.

With IsMouseClickVisible false, OnMouseLeftButtonDown skips the base call and leaves the event unhandled, so the press bubbles up to the parents. The class has no counterpart for the release. That means the left-button up goes straight to the inherited button handling, which in the default click mode sets Handled to true whether or not the button was ever pressed. The parent gets half a gesture.

This matters most for containers that treat their buttons as items. The device toolbar code, for instance, goes through its children as RoundButton instances, and a toolbar like that probably wants the whole gesture when its buttons stop reacting to the mouse. A parent could register for already handled events, but then it could not tell a release the button really used from one it merely swallowed. The button is the right place to settle this.

The obvious answer is to copy the press gate: call the base when IsMouseClickVisible is true, otherwise leave the event alone. That is unsafe, because the property can change between press and release. If the base has taken the press, it has captured the mouse and relies on the release to let go. Skipping the base at that point would leave the button pressed and holding the capture. So whenever IsMouseCaptured is true, the release has to go to the base, whatever the property says by then.

The opposite change needs care as well. If the press is passed on and IsMouseClickVisible becomes true before the release, testing only the current value would hand the release to the base, which swallows it without a click. The parent would again be left waiting. To keep the pair together I remember, at press time, whether the left press was passed on, and consult that on release. The current property value still counts for a release with no press on this button, for example when the user presses elsewhere and lets go over it.

Take a button with IsMouseClickVisible false throughout and no capture. Today the press leaves Handled at false, and the release comes back from the base with Handled true, so the parent sees only the down. With the new logic m_isLeftPressPassedOn becomes true on press, the release condition evaluates to false, and Handled stays false for both. Now take a button that is true on press and turned false before release. The remembered value is false, but IsMouseCaptured is true, so the base finishes the press and clicks if the pointer is still over the button, exactly as it does now.

The remembered value is copied to a local and reset before the base is called, since the base may raise Click and run arbitrary code. If a passed-on press is released away from the button, the field stays true until the next left press or release here. A new press always overwrites it, so the worst outcome is one stray release bubbling to the parents, which is harmless. Keyboard use also touches capture: holding Space captures the mouse, and a release arriving then goes to the base as it does today. That is deliberate, because the base may need that release to give the capture back.

I leave the right button alone. The base button does nothing special with a right-button release, so it already bubbles, and an extra override would only add code. The description at the top of the class mentions only the mouse-down overrides, so it has to cover the release too. The null check in the new override follows the one in the press override.

Tests should host the button in a parent that counts MouseLeftButtonDown and MouseLeftButtonUp. With the property false, both should arrive and Click should not fire. Switching it to true between the two should still deliver both. Switching it to false after a taken press should leave the capture released and IsPressed false. With the property true throughout, Click should fire once and the parent should see neither event.

@@ -3,7 +3,8 @@
  * whether mouse presses reach the button's handling. The static constructor registers them and
  * points the default style key at this type. When CommandParameter changes, the command is
  * reassigned so CanExecute is evaluated again. When IsMouseClickVisible is false, the mouse-down
- * overrides skip the base button handling.
+ * overrides skip the base button handling. The left-button release follows its press: if the press
+ * was left to the parent elements, the release is left to them too.
  */
 namespace DordaVio.Toolset.Controls
 {
@@ -24,6 +25,14 @@
         public static readonly DependencyProperty BorderPenProperty;
         public static readonly DependencyProperty TextVisibilityProperty;
         public static readonly DependencyProperty IsMouseClickVisibleProperty;
+        #endregion
+
+        #region Fields
+
+        // True from a left press that was left to the parent elements until the next left release
+        // or press on this button.
+        private bool m_isLeftPressPassedOn;
+
         #endregion
 
         #region Constructors
@@ -118,12 +127,36 @@
         {
             if (e == null)
                 throw new ArgumentNullException(nameof(e));
-            // When false, the base button press handling is skipped and the event stays unhandled,
-            // so it keeps bubbling to parent elements. Keyboard activation is unaffected, because
-            // key handling is not overridden.
+            // Remembered for the release, because the property can change while the button is down.
+            m_isLeftPressPassedOn = !IsMouseClickVisible;
+            // When IsMouseClickVisible is false, the base button press handling is skipped and the
+            // event stays unhandled, so it keeps bubbling to parent elements. Keyboard activation
+            // is unaffected, because key handling is not overridden.
             if (IsMouseClickVisible)
             {
                 base.OnMouseLeftButtonDown(e);
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
+        /// <summary>
+        /// Keeps the left-button release together with its press, so that parent elements never get
+        /// a press from this button without the release that belongs to it.
+        /// </summary>
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            if (e == null)
+                throw new ArgumentNullException(nameof(e));
+            bool isPressPassedOn = m_isLeftPressPassedOn;
+            m_isLeftPressPassedOn = false;
+            // The base handling marks every release as handled, even without a press. It is still
+            // needed whenever the button holds the mouse capture, because it releases the capture
+            // and ends the pressed state.
+            if (IsMouseCaptured || (IsMouseClickVisible && !isPressPassedOn))
+            {
+                base.OnMouseLeftButtonUp(e);
             }
             else
             {
